When saving the chosen orders or loading the resulting invoices fails, the progress splash stays up and the invoice form remains locked behind it. The splash should go away on failure too, with the error still surfacing as today, so the user can carry on working.

The handler shows the splash with ParentFormState.Locked and then awaits GetAndSaveOrders. After that it filters the grid, awaits LoadClientOrdersAsync and only then calls SplashHelper.CloseSplash(true). That close is an ordinary statement after the load, so it depends on everything before it succeeding. An exception from either await leaves the handler early and nothing there takes the splash down. The error itself probably reaches the application's general handler, but the form underneath is still locked.

The two steps need slightly different treatment. After a successful save the splash has to stay up, because the load still runs under it, so closing in a finally there would be wrong. A catch that closes the splash and rethrows touches only the failing path. After the load the splash closes whatever happens, so a finally fits and replaces the plain call. I put FilterRows inside that same block, since it also runs while the form is locked. One finally around both steps would also work, but it would re-indent the whole stretch, including the empty-result check, for no extra gain. I rethrow with a bare throw and show no message of my own, because swallowing the error would hide a failed save.

Take chosen ids 11 and 12 with a save that throws. Today the handler ends at that await with the splash still showing; afterwards the splash closes and the same exception continues. If the save returns invoice id 501 and the load throws, today's outcome is again a stuck splash. With the finally it closes, and AddRange is still not reached. When both steps succeed, the splash closes once, after the load and before AddRange, as it does now.

A failed load still comes after FilterRows has run and after the save has gone through, so the grid may need a refresh to show the new invoices. I leave that ordering alone. Tests should pin down that a throwing save and a throwing load each close the splash and let the original exception through, and that a successful save does not close it before the load.

@@ -54,7 +54,18 @@
                 }
 
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
-                List<int> invoiceIds = await GetAndSaveOrders(filter.ChargeIds);
+                List<int> invoiceIds;
+                try
+                {
+                    invoiceIds = await GetAndSaveOrders(filter.ChargeIds);
+                }
+                catch
+                {
+                    // The splash locks this form, so it must not outlive a failed save.
+                    SplashHelper.CloseSplash(true);
+                    throw;
+                }
+
                 // If the save returns no invoice ids, the grid is left unchanged.
                 if (!invoiceIds.Any())
                 {
@@ -63,9 +74,17 @@
                 }
 
                 pendingLoads = 0;
-                invoices.FilterRows(filter.ContainsChargeId);
-                IList<InvoiceClientPatientDTO> list = await LoadClientOrdersAsync(invoiceIds, false);
-                SplashHelper.CloseSplash(true);
+                IList<InvoiceClientPatientDTO> list;
+                try
+                {
+                    invoices.FilterRows(filter.ContainsChargeId);
+                    list = await LoadClientOrdersAsync(invoiceIds, false);
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
+
                 invoices.AddRange(list);
                 RefreshInvoiceView();
                 invoiceEditEntity.UnSelectAllRow();
